In the killing spree challenge, the first kill gets the same time limit as every later one, although its clock runs from the moment play time starts. Where the nearest guard is far from the start, the only remedy is to raise the limit for every gap, which ruins the spree. Level designers should be able to give the first kill its own optional limit per challenge. Failure and the countdown should follow it until the first guard falls. Briefing and description texts should be able to show it as a second value. Challenges that leave it unset must behave as they do today.

UpdateChallenge compares PlayTime minus timeOfLastKill with MaxTimeBetweenKills, and that one number is the limit for every gap. The header says the first gap counts from PlayTime 0, so before anyone is defeated the player is really being timed on finding and reaching a guard. That is a different task from moving on to the next guard mid-spree, yet both share the default of 18 seconds. The only public number beside this check is that shared limit, so a level with a long approach has to loosen the whole challenge.

The need is for a limit that applies only while no guard has been defeated. The class already counts defeated guards, so the state I need exists. I add one public float for the first kill, and a small private property that picks the window in force: the first-kill limit while guardsDefeated is zero, MaxTimeBetweenKills afterwards. The failure check, the two refresh conditions and the countdown sentence all read that property, so they cannot disagree about which limit is running.

A tempting shortcut is to start timeOfLastKill in the future by the extra amount and leave the arithmetic alone. It goes wrong in the countdown. To get 40 seconds from an 18 second limit, timeOfLastKill would start at 22; at PlayTime 3.7 the difference is -18.3, the int cast truncates towards zero to -18, and the text shows 36. Counted the normal way, 3.7 truncates to 3 and the text shows 37. The field would also stop meaning what its name says, so I prefer choosing the window explicitly.

Take MaxTimeBetweenKills at 18 and a first-kill limit of 40, with nobody defeated. Today the challenge fails on the first unpaused update past PlayTime 18, so a player who arrives at 25 has already lost. With the new window, 25 is not above 40, 15 seconds remain, and nothing fails. At PlayTime 30.4 the refresh condition computes 40 minus 30, which is divisible by ten, and the sentence is given 10. Without a kill, failure comes once PlayTime passes 40.

Now suppose the first guard falls at 25. The handler raises guardsDefeated before it stores the kill time and before it tests for completion, so any sentence formatted after that point already sees the ordinary window. At PlayTime 36, eleven seconds have elapsed, the window is 18 and the countdown value is 7; the second kill has to come by 43. That ordering now carries weight, because formatting with the count still at zero would show 40 straight after the first kill. I note it in the comment beside the increment so nobody moves it casually.

The default has to leave existing challenges alone. I use 0, and treat zero or anything negative as "no separate limit", falling back to MaxTimeBetweenKills. Unity gives a newly added field its initializer value when a saved scene has no entry for it, so existing levels land on that fallback. There, the failure comparison, the under-five check and the divisible-by-ten check use the same numbers as now, and the countdown for 3.7 seconds elapsed is still 15. The test in EnemyTests that fetches this challenge for the Magneto level also keeps the same type and the same existing public field to work with.

A limit shorter than MaxTimeBetweenKills is also legitimate: it makes for a quick opening, and I see no reason to clamp it. The refresh rule stays as it is, which means a first limit of 30 already satisfies the divisible-by-ten condition at zero elapsed and sets the countdown text at once. MaxTimeBetweenKills set to 30 does exactly that today, so I leave it.

The briefing and description are formatted with MaxTimeBetweenKills only, so a designer who sets a different opening limit would have no way to state it there. I pass the first-kill limit as a second argument, which a text can use as {1}. string.Format ignores arguments a text does not mention, so strings that use only {0} come out unchanged. When no separate limit is set, {1} yields the ordinary one and never a bare 0. The update sentence keeps its single value, the seconds left, since that is all a countdown needs.

Tests should pin three things. With the option unset and a limit of 18, the challenge survives at exactly 18 and fails just above it. With 40 set, it survives 25 seconds with no kills and fails just past 40. After a first kill at 25, it fails just past 43 and not at 65, which proves the longer window is spent only once. A check that a briefing containing {1} shows 40, or 18 when the option is unset, covers the texts.

@@ -1,7 +1,7 @@
 /*
  * Requires every Guard in the scene to be defeated with no gap longer than MaxTimeBetweenKills
- * seconds of PlayTime between kills, the first gap counting from PlayTime 0, and shows the seconds
- * left in the current window.
+ * seconds of PlayTime between kills, and shows the seconds left in the current window. The first
+ * gap counts from PlayTime 0 and can be given a length of its own with MaxTimeToFirstKill.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,10 @@
 public class KillingSpreeChallenge : Challenge
 {
 	public float MaxTimeBetweenKills = 18f;
+	
+	// Seconds allowed for the first kill, for levels where the nearest guard is far from the start.
+	// Zero or less means the first kill gets MaxTimeBetweenKills like every later one.
+	public float MaxTimeToFirstKill = 0f;
 	
 	int numberOfGuards;
 	int guardsDefeated;
@@ -32,6 +36,8 @@
 	
 	void onGuardDefeated( GameTrigger trigger, EventArgs args ) {
 		if (!challengeFailed) {
+			// Counted before any text is set: CurrentWindow leaves the first kill's limit as soon as
+			// the count is above zero.
 			guardsDefeated++;
 			// Each kill restarts the window; kills are still counted after completion since only
 			// the failed flag is checked.
@@ -50,35 +56,53 @@
 		// Nothing is checked while the timer is paused or after failure or completion. This
 		// override never calls base.UpdateChallenge.
 		if (PointsManager.Instance && !( PointsManager.Instance.IsTimerPaused || challengeFailed || challengeCompleted )) {
-			if (PointsManager.Instance.PlayTime - timeOfLastKill > MaxTimeBetweenKills) {
+			float window = CurrentWindow;
+			float elapsed = PointsManager.Instance.PlayTime - timeOfLastKill;
+			if (elapsed > window) {
 				challengeFailed = true;
 				Debug.Log("fail");	
 				SetChallengeText(Formatted_Failed_sentence);
-			} else if ((MaxTimeBetweenKills - (PointsManager.Instance.PlayTime - timeOfLastKill)) < 5 ) {
+			} else if ((window - elapsed) < 5 ) {
 				SetChallengeText(Formatted_Update_Sentence);
-			} else if ((MaxTimeBetweenKills -  (int)(PointsManager.Instance.PlayTime - timeOfLastKill))%10 == 0) {
+			} else if ((window - (int)elapsed)%10 == 0) {
 				SetChallengeText(Formatted_Update_Sentence);
 			}
 		}
 		
 	}
 	
+	// Seconds allowed for the first kill.
+	float FirstWindow {
+		get {
+			return MaxTimeToFirstKill > 0 ? MaxTimeToFirstKill : MaxTimeBetweenKills;
+		}
+	}
+	
+	// Seconds allowed for the kill the player has to make next.
+	float CurrentWindow {
+		get {
+			return guardsDefeated == 0 ? FirstWindow : MaxTimeBetweenKills;
+		}
+	}
+	
+	// In the briefing and the description {0} is the time between kills and {1} the time for the
+	// first kill.
 	public override string Formatted_Briefing {
 		get {
-			return string.Format( Briefing, MaxTimeBetweenKills);
+			return string.Format( Briefing, MaxTimeBetweenKills, FirstWindow);
 		}
 	}
 	
 	public override string Formatted_Description {
 		get {
-			return string.Format( Description, MaxTimeBetweenKills);
+			return string.Format( Description, MaxTimeBetweenKills, FirstWindow);
 		}
 	}
 	
 	public override string Formatted_Update_Sentence {
 		get {
-			// Elapsed time is truncated, so 18 with 3.7 elapsed shows 15.
-			return string.Format( UpdateString, MaxTimeBetweenKills -  (int)(PointsManager.Instance.PlayTime - timeOfLastKill));
+			// Elapsed time is truncated, so a window of 18 with 3.7 elapsed shows 15.
+			return string.Format( UpdateString, CurrentWindow -  (int)(PointsManager.Instance.PlayTime - timeOfLastKill));
 		}
 	}
 }
